Adding an inspection detail always places it after the existing ones, even when the caller has already set its DisplayOrder. Callers that re-create details in a known order need a way to ask Add to keep that value. Plain Add() must behave as it does now.

Add takes no arguments, and before inserting it always creates the detail collection, checks it for null and loads it. As the header comment says, this is so that the new record comes after the existing details in display order. That suits a detail typed in at the end of a list, but a DisplayOrder the caller has deliberately set counts for nothing once the load succeeds, and there is no way to say that it matters.

I can't simply treat a non-zero DisplayOrder as intentional. Existing callers may leave a stale value on the object and rely on Add to replace it, so guessing would change their results. The choice has to be explicit. A settable property would also work, but this class is serializable and has a deserialization constructor, so a flag stored on the object raises the question of whether it travels with it. An argument to Add applies to one call and leaves no state behind, so I prefer a bool parameter, with the parameterless override passing false.

Inside the method, the collection exists only to work out the next position. If the variable starts as null and is filled only when the order is not being kept, the existing null check skips the load, and the transaction handling needs no second copy. Take four existing details and a new one with DisplayOrder 2. Today the 2 is lost and the record lands after the four. Passing true keeps the 2, while Add() or false still puts it after the four.

Keeping the value means trusting it: two details can end up with the same DisplayOrder, and nothing is renumbered. The new form is on the class and not on IFSUServiceInspectionDetail, so code holding only the interface has to cast. Existing tests expect orders 1, 2, 3 from details, and that should hold. A new test should pin that true preserves a preset value and that false matches Add().

@@ -3,7 +3,8 @@
  * Each one opens a named transaction and runs the base class's internal operation. It then commits
  * on success, or rolls back on failure or on an exception. Before inserting, Add counts the
  * existing details through a collection component so that the new record comes after them in
- * display order. The obsolete methods only forward to these overrides.
+ * display order, unless the caller asks to keep the DisplayOrder it has set. The obsolete methods
+ * only forward to these overrides.
  */
 namespace Welririx.AssetManagement.Plant
 {
@@ -24,6 +25,14 @@
 
         public override Result Add()
         {
+            return this.Add(false);
+        }
+
+        // Pass true to keep the DisplayOrder the caller has set, for example when re-creating details
+        // whose order is already known. The value is not checked against the existing details. Pass
+        // false to place the record after them, as Add() does.
+        public Result Add(bool keepDisplayOrder)
+        {
             Result result = Result.Success;
             // If the transaction can't begin, nothing else runs and its failing result is returned
             // as is. The same name is passed to the commit and rollback calls below.
@@ -32,8 +41,14 @@
             {
                 try
                 {
-                    // The collection is created by type name and gets the current user's info.
-                    IFSUServiceInspectionDetailCollection fSUServiceInspectionDetailCollection = (IFSUServiceInspectionDetailCollection) ServerApplication.NewComponent("Welririx.AssetManagement.Plant.FSUServiceInspectionDetailCollection", null, base.UserInfo);
+                    // The collection is created by type name and gets the current user's info. It only
+                    // serves to work out the next DisplayOrder, so it stays null when the caller's
+                    // value is kept.
+                    IFSUServiceInspectionDetailCollection fSUServiceInspectionDetailCollection = null;
+                    if (!keepDisplayOrder)
+                    {
+                        fSUServiceInspectionDetailCollection = (IFSUServiceInspectionDetailCollection) ServerApplication.NewComponent("Welririx.AssetManagement.Plant.FSUServiceInspectionDetailCollection", null, base.UserInfo);
+                    }
                     if (fSUServiceInspectionDetailCollection != null)
                     {
                         result = fSUServiceInspectionDetailCollection.Load();
